The document placeholders only ever describe the newest version of a document. A template author cannot print which version came before, how the file size changed, or which versions still exist, although the version data is already at hand. Add these placeholders: VorherigeVersion, VorherigeGröße, VorherigeGrößeKB, VorherigeGrößeMB, VorherigeCRC, Größenänderung (bytes), AnzahlVersionen, Versionen, Versionsverlauf (one line per version with its size in bytes) and GesamtgrößeKB. Deleted versions must not count anywhere, and lists run newest first. Where there is no earlier version, its placeholders stay empty. VorherigeCRC stays out of the directory, like CRC. Existing placeholders must keep their results.

Version, Größe, GrößeKB, GrößeMB and CRC all go through GetLastMeta, which filters the document's Metadaten to rows that are not deleted, sorts them by Version descending and takes the first. Everything behind that first row is thrown away. The history of the document is therefore sorted in memory on every access and then never offered to a template, which is the gap I want to close.

The cause is the shape of the helper rather than missing data. GetLastMeta answers exactly one question, which row is the newest, and there is no way to ask for the row before it or for all of them. Metadaten is evidently a collection with several versions per document, otherwise the descending sort would have no purpose. The loading code probably already brings in all rows, since the filter on Geloescht runs here on the loaded objects, so I expect no additional query.

I split the helper in two. GetVersions returns the filtered and sorted rows as an array, and GetMeta picks one of them counted back from the newest, with 0 for the newest and 1 for its predecessor. The five existing placeholders ask for position 0 and the new Vorherige placeholders ask for position 1. Both kinds then share one definition of what counts as a version and in which order, so they cannot drift apart.

The alternative would be to leave GetLastMeta alone and write a second helper with its own filter and a Skip. That touches fewer lines but repeats the Geloescht condition and the sort, and a later correction to one copy could easily miss the other. For a set of values that is meant to be compared side by side in a printed document, I prefer the single source.

I also consider a nested token, so that an author could write something like a predecessor with all its own properties. If that token were another DokumentToken, the type would contain itself, and the placeholder directory probably walks property types, so that would still have to be checked for endless descent. A separate token class would need its own contract with TokenBase. Flat placeholders avoid both questions and match how GrößeKB and GrößeMB already sit next to Größe.

Take a document with version 3 at 3145728 bytes, version 2 marked as deleted, and version 1 at 2097152 bytes. Today Version gives 3 and GrößeMB gives 3, and nothing else about the history can be reached. Afterwards those two stay the same, VorherigeVersion gives 1, VorherigeGrößeMB gives 2, Größenänderung gives 1048576 and AnzahlVersionen gives 2. GesamtgrößeKB gives 5120, and Versionsverlauf consists of "Version 3 (3145728 Bytes)" and "Version 1 (2097152 Bytes)" on separate lines.

That example also shows why the predecessor is found by position and not by subtracting one from the version number. With version 2 deleted, looking for number 2 would find nothing, although version 1 is plainly the previous version that still exists. Stepping through the filtered rows handles gaps without any special case, and I note this in the comment on GetMeta because it is the one rule a reader could reasonably guess wrong.

The second case is a document with only version 1 at 500 bytes. GetMeta(1) uses ElementAtOrDefault and returns null, so VorherigeVersion, the three previous sizes and VorherigeCRC receive null and come out empty, just as the existing properties do when no row exists. Größenänderung subtracts two nullable values, so a missing predecessor makes the whole difference null. That is better than printing 500, which would read as growth from a version that never existed.

Before a document is loaded, GetVersions returns null because Document is null, and the null-conditional access carries that through to AnzahlVersionen and GesamtgrößeKB, which stay empty. For a loaded document whose rows are all deleted, the array is empty instead, so the count is 0 and the total is 0. I find that distinction honest: nothing loaded means unknown, and nothing left means zero.

The total needs a little care with its type. Every numeric placeholder here is a ZahlToken of int, and a handful of large files can add up to more bytes than an int holds; the int overload of Sum would throw in that situation. I sum as long, divide by 1024 and only then narrow to int, and I offer the total in kilobytes only. The integer division cuts off the remainder, so the 500 byte document yields 0, which is what GrößeKB already does for the same file.

For the two lists I stay with ListToken of TextToken, including the convention of one empty token when there is nothing to show, because TextToken.Empty is there for that. A small helper takes the formatting as a function, so Versionen and Versionsverlauf differ only in their text and, for the latter, a line break as the separator. Versionsverlauf prints bytes rather than kilobytes, so that small files do not all read as zero and the figures agree with Größe and Größenänderung.

The existing results hold because the filter and sort are unchanged and taking element 0 of the sorted array is the same as taking the first. The sort is stable, so even two rows with the same version number resolve to the same one as today. The array costs a full sort per access, but the number of versions of one document is probably small, and holding the result in a field would only add state that has to follow the document.

VorlageToken derives from DokumentToken, so templates for that token gain the same placeholders, which seems right because a Vorlage is a document with versions too. GetLastMeta is private, so its replacement cannot affect the subclass. The names and types of the existing public properties stay as they are. VorherigeCRC carries the same DirectoryVisibility setting as CRC, since showing the older checksum while the current one is hidden would make no sense. The class summary should also say which version the plain placeholders refer to, now that there is more than one to choose from.

Tests should pin the example with the deleted middle version, because it covers filter, order and position together. Next come the document with a single version, where every Vorherige placeholder and Größenänderung must be empty, and the one with no remaining version, where the count is 0 and both lists render as empty text. A shrinking file should give a negative Größenänderung. Last, several versions whose sizes exceed the int range in sum should still give a correct GesamtgrößeKB instead of an overflow.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Ermöglicht den Zugriff auf die Daten des an einen Auftrag-, Kontakt-, Kurs- oder Projektdatensatz zugeordneten Dokuments.
+    /// Version, Größe und CRC beziehen sich auf die neueste, nicht gelöschte Version; die Platzhalter mit "Vorherige"
+    /// beziehen sich auf die nicht gelöschte Version davor.
     /// </summary>
     [DataType("Dokument")]
     [Description("Bietet Zugriff auf Eigenschaften eines Dokuments aus der Online-Bibliothek.")]
@@ -129,40 +131,88 @@
         /// Die Version des Dokuments.
         /// </summary>
         [Description(@"Die Versionsnummer des Dokuments.")]
-        public ZahlToken<int> Version=> new ZahlToken<int>(GetLastMeta()?.Version);
+        public ZahlToken<int> Version=> new ZahlToken<int>(GetMeta(0)?.Version);
+
+        /// <summary>
+        /// Die Version vor der aktuellen Version des Dokuments.
+        /// </summary>
+        [Description("Die Versionsnummer der vorherigen Version des Dokuments.")]
+        public ZahlToken<int> VorherigeVersion => new ZahlToken<int>(GetMeta(1)?.Version);
 
         /// <summary>
         /// Die Size des Dokuments.
         /// </summary>
         [Description("Die Dateigröße des Dokuments in Bytes.")]
-        public ZahlToken<int> Größe=> new ZahlToken<int>(GetLastMeta()?.Groesse);
+        public ZahlToken<int> Größe=> new ZahlToken<int>(GetMeta(0)?.Groesse);
+
+        /// <summary>
+        /// Die Größe der vorherigen Version.
+        /// </summary>
+        [Description("Die Dateigröße der vorherigen Version in Bytes.")]
+        public ZahlToken<int> VorherigeGröße => new ZahlToken<int>(GetMeta(1)?.Groesse);
+
+        /// <summary>
+        /// Der Größenunterschied zur vorherigen Version; negativ, wenn die Datei kleiner geworden ist.
+        /// </summary>
+        [Description("Die Änderung der Dateigröße gegenüber der vorherigen Version in Bytes.")]
+        public ZahlToken<int> Größenänderung => new ZahlToken<int>(GetMeta(0)?.Groesse - GetMeta(1)?.Groesse);
 
         /// <summary>
         /// Die Size des Dokuments in KB.
         /// </summary>
         [Description("Die Dateigröße des Dokuments in Kilobytes.")]
-        public ZahlToken<int> GrößeKB => new ZahlToken<int>(GetLastMeta()?.Groesse / 1024);
+        public ZahlToken<int> GrößeKB => new ZahlToken<int>(GetMeta(0)?.Groesse / 1024);
+
+        /// <summary>
+        /// Die Größe der vorherigen Version in KB.
+        /// </summary>
+        [Description("Die Dateigröße der vorherigen Version in Kilobytes.")]
+        public ZahlToken<int> VorherigeGrößeKB => new ZahlToken<int>(GetMeta(1)?.Groesse / 1024);
 
         /// <summary>
         /// Die Größe des Dokuments in MB.
         /// </summary>
         [Description("Die Dateigröße des Dokuments in Megabytes.")]
-        public ZahlToken<int> GrößeMB => new ZahlToken<int>(GetLastMeta()?.Groesse / 1024 / 1024);
+        public ZahlToken<int> GrößeMB => new ZahlToken<int>(GetMeta(0)?.Groesse / 1024 / 1024);
+
+        /// <summary>
+        /// Die Größe der vorherigen Version in MB.
+        /// </summary>
+        [Description("Die Dateigröße der vorherigen Version in Megabytes.")]
+        public ZahlToken<int> VorherigeGrößeMB => new ZahlToken<int>(GetMeta(1)?.Groesse / 1024 / 1024);
 
         /// <summary>
         /// Die CRC des Dokuments.
         /// </summary>
         [Description("Der CRC-Wert der Datei.")]
         [DirectoryVisibility(false, false)]
-        public ZahlToken<int> CRC=> new ZahlToken<int>(GetLastMeta()?.CRCwert);
-
-        /// <summary>
-        /// Picks the highest version among non-deleted metadata rows. Returns null when none
-        /// exists, so size, version and CRC then come out empty.
-        /// </summary>
-        private DokumenteMeta? GetLastMeta()
-        {
-            return Document?.Metadaten?.Where(x => !x.TechDaten.Geloescht).OrderByDescending(x => x.Version).FirstOrDefault();
+        public ZahlToken<int> CRC=> new ZahlToken<int>(GetMeta(0)?.CRCwert);
+
+        /// <summary>
+        /// Die CRC der vorherigen Version.
+        /// </summary>
+        [Description("Der CRC-Wert der vorherigen Version der Datei.")]
+        [DirectoryVisibility(false, false)]
+        public ZahlToken<int> VorherigeCRC => new ZahlToken<int>(GetMeta(1)?.CRCwert);
+
+        /// <summary>
+        /// All non-deleted metadata rows, highest version first. Null before a document is loaded,
+        /// so that everything derived from them comes out empty then.
+        /// </summary>
+        private DokumenteMeta[]? GetVersions()
+        {
+            return Document?.Metadaten?.Where(x => !x.TechDaten.Geloescht).OrderByDescending(x => x.Version).ToArray();
+        }
+
+        /// <summary>
+        /// Picks a version counted back from the newest one: 0 is the newest, 1 the one before it.
+        /// The steps follow the existing rows and not the version numbers, so deleted versions are
+        /// skipped. Returns null when there is no such row, so size, version and CRC then come out
+        /// empty.
+        /// </summary>
+        private DokumenteMeta? GetMeta(int stepsBack)
+        {
+            return GetVersions()?.ElementAtOrDefault(stepsBack);
         }
 
         #endregion
@@ -179,6 +229,49 @@
         /// </summary>
         [Description("Die interne Identifikationsnummer des Dokuments.")]
         public ZahlToken<int> Id => new ZahlToken<int>(Document?.ID);
+
+        #region Versionsverlauf
+
+        /// <summary>
+        /// Die Anzahl der nicht gelöschten Versionen.
+        /// </summary>
+        [Description("Die Anzahl der vorhandenen Versionen des Dokuments.")]
+        public ZahlToken<int> AnzahlVersionen => new ZahlToken<int>(GetVersions()?.Length);
+
+        /// <summary>
+        /// Die Versionsnummern aller nicht gelöschten Versionen, neueste zuerst.
+        /// </summary>
+        [Description("Die Versionsnummern aller vorhandenen Versionen, beginnend mit der neuesten.")]
+        public ListToken<TextToken> Versionen => new ListToken<TextToken>(GetVersionTexts(x => $"{x.Version}"));
+
+        /// <summary>
+        /// Eine Zeile je nicht gelöschter Version mit Versionsnummer und Größe, neueste zuerst.
+        /// </summary>
+        [Description("Alle vorhandenen Versionen mit ihrer Dateigröße in Bytes, je Version eine Zeile.")]
+        public ListToken<TextToken> Versionsverlauf => new ListToken<TextToken>(GetVersionTexts(x => $"Version {x.Version} ({x.Groesse} Bytes)"), Environment.NewLine);
+
+        /// <summary>
+        /// Die Größe aller nicht gelöschten Versionen zusammen in KB.
+        /// </summary>
+        // Summed as long, because the bytes of several large versions can exceed the int range.
+        [Description("Die Dateigröße aller vorhandenen Versionen zusammen in Kilobytes.")]
+        public ZahlToken<int> GesamtgrößeKB => new ZahlToken<int>((int?)(GetVersions()?.Sum(x => (long?)x.Groesse) / 1024));
+
+        /// <summary>
+        /// Builds one text per non-deleted version, newest first.
+        /// </summary>
+        private TextToken[] GetVersionTexts(Func<DokumenteMeta, string> format)
+        {
+            DokumenteMeta[]? versions = GetVersions();
+
+            // Same convention as for the tags: one empty token instead of an empty list.
+            if (versions is null || versions.Length == 0)
+                return [TextToken.Empty];
+
+            return versions.Select(x => new TextToken(format(x))).ToArray();
+        }
+
+        #endregion
 
         /// <inheritdoc />
         public override string ToString()
